Moving through the server I/O list with the arrow keys opens the details of every row passed on the way. Each one shows a wait cursor and delays the next key press, although only the row the user stops on matters. Please make the list wait for a short pause, about a quarter of a second, and then announce only the last selected item to the descendant work items. It is fine that details appear slightly later than the selection. A selection still waiting when the view is closed or disposed should be dropped, not opened afterwards.

SelectedValueChanged acts on every selection at once. After a single guard for missing subscribers or an empty key, it goes straight into the wait cursor block, with nothing between the view's call and the work of the subscribers. The view passes serverIo.Key and serverIo.DataObjectType each time, so a row that is merely crossed costs as much as a row the user wants. The subscribers probably load a detail view, which is exactly the work that should not run for rows in passing.

The cause is that the presenter cannot tell a selection in transit from one that has come to rest. Only time separates the two. I therefore hold the latest key and type in the presenter and start a timer of 250 milliseconds. Every further selection overwrites the held pair and restarts the timer, and only when the timer runs out does ListItemSelected go out. The length sits in one constant, SelectionDelay, so it can be tuned without touching the logic.

Take keys "S1", "S2" and "S3" selected 100 milliseconds apart. At present each call passes the guard and enters the wait cursor block, so subscribers are asked three times. With the delay, the calls at 0 and 100 milliseconds are overtaken, and the one at 200 leads to a single event for "S3" at about 450. If "S1" is selected and "S2" follows 400 milliseconds later, both are still announced, at about 250 and 650, because the user did rest on the first one.

The timer has to be the Windows Forms one. Its tick arrives through the message loop of the thread that started it, which is the thread the view calls from, so subscribers keep building their controls where they do now. A timer from System.Threading would tick on a pool thread and force me to marshal back. Sleeping inside SelectedValueChanged would block the very key presses I want to let through. Another option is to publish the first selection immediately and hold back only the following ones, but that opens the first row passed, which is part of the complaint.

I also considered skipping a key that equals the last one published. That looks like a cheap extra saving, but it would change behaviour in a bad way: if the user closes the details and selects the same row again, they expect them to open again. So a selection that comes to rest is always announced, even when it matches the previous one. Holding an arrow key down has a related limit. The keyboard's own initial repeat delay can exceed 250 milliseconds, so the first row may still be announced before the repeat sets in, and after that the run collapses into one event. I accept that rather than lengthen the pause for everyone.

An empty key keeps its present meaning, which is that it is ignored. The guard returns before it touches the waiting pair, so "S1" followed quickly by an empty key still ends with "S1" announced. That matches today's outcome, where "S1" goes out and the empty key does nothing. The check for subscribers stays at the moment of selection and is made a second time when the pause ends, since a handler can be detached in between and raising the event would then fail on a null reference.

In the tick handler I stop the timer before anything else. A Windows Forms timer repeats until it is stopped, and a subscriber may well pump messages, for instance by showing a dialog. If the timer were still running then, the same selection would be announced again from inside its own handling. Stopping first also lets a new selection made during that time start its own pause normally.

Closing needs care because the event now outlives the call that caused it. OnCloseView stops the timer before CloseView, so no details open for a view that is going away. Dispose releases the timer ahead of the base class and sets the field to null. That null matters: a Windows Forms timer that has been disposed can be started again, so a late selection raised while the view is torn down could otherwise revive it. SelectedValueChanged treats a missing timer as nothing to do, and OnCloseView tolerates it as well.

The timer is created in a public parameterless constructor. The class declares none today, so creating the presenter looks the same from outside, and the signature of SelectedValueChanged does not change either. What callers do notice is that the event is raised after the method has returned. Any code that reads the result of a selection on the next line would have to be checked, though I think that is unlikely. The comment about logged exceptions also needs mending, because a failure would now escape into the message loop instead of the view's selection handler.

Tests need a running message loop on their thread. They should pin down that several quick selections give one event carrying the last key and its type, and that two selections separated by more than the pause give two. Another case should select and then call OnCloseView or Dispose within the pause and expect no event at all. A last one should follow a valid key with an empty one and still expect the valid key.

@@ -1,8 +1,9 @@
 /*
  * Loads the server I/O list when the view is ready and passes it to the view. It also turns a
- * selection made in that view into an ItemSelected event for descendant work items, and logs any
- * failure raised by the subscribers. The presenter owns the loaded list and disposes it when it is
- * disposed itself.
+ * selection made in that view into an ItemSelected event for descendant work items once the
+ * selection has rested for a moment, and logs any failure raised by the subscribers. The presenter
+ * owns the loaded list and the timer behind that pause, and disposes both when it is disposed
+ * itself.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +28,33 @@
         private ServerIOs _allServerIoList;
 
         /// <summary>
+        /// Milliseconds a selection has to rest before it is published.
+        /// </summary>
+        private const int SelectionDelay = 250;
+
+        /// <summary>
+        /// Holds the latest selection back while the user moves through the list; it is null after
+        /// disposal.
+        /// </summary>
+        private Timer _selectionTimer;
+
+        private string _pendingKey;
+        private DataObjectType _pendingType;
+
+        /// <summary>
         /// Published only to descendant work items; subscribers receive the selected key together
-        /// with its data type.
+        /// with its data type. Selections that follow each other quickly raise it only once, for
+        /// the last of them.
         /// </summary>
         [EventPublication("EventTopic://ItemSelected", PublicationScope.Descendants)]
         public event EventHandler<EventArgs<string, DataObjectType>> ListItemSelected;
+
+        public ServerInOutViewPresenter()
+        {
+            _selectionTimer = new Timer();
+            _selectionTimer.Interval = SelectionDelay;
+            _selectionTimer.Tick += OnSelectionTimerTick;
+        }
 
         public override void OnViewReady()
         {
@@ -41,11 +64,23 @@
 
         public void OnCloseView()
         {
+            // A selection that is still waiting must not open details for a closed view.
+            if (_selectionTimer != null)
+                _selectionTimer.Stop();
+
             CloseView();
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Released first, so that a waiting selection is dropped and a late one cannot restart
+            // the timer.
+            if (_selectionTimer != null)
+            {
+                _selectionTimer.Dispose();
+                _selectionTimer = null;
+            }
+
             base.Dispose(disposing);
 
             // The null check lets Dispose run before Bind has loaded anything, or run a second
@@ -71,8 +106,28 @@
         public void SelectedValueChanged(string key, DataObjectType type)
         {
             // With no subscribers or an empty key there is nothing to open, so no wait cursor is
-            // shown and no event is raised.
-            if (ListItemSelected == null || string.IsNullOrEmpty(key))
+            // shown and no event is raised. After disposal there is no timer left to wait with.
+            if (_selectionTimer == null || ListItemSelected == null || string.IsNullOrEmpty(key))
+                return;
+
+            // Each selection replaces the waiting one and starts the pause again.
+            _pendingKey = key;
+            _pendingType = type;
+            _selectionTimer.Stop();
+            _selectionTimer.Start();
+        }
+
+        private void OnSelectionTimerTick(object sender, EventArgs e)
+        {
+            // Stopped before the event is raised, because a subscriber may pump messages and the
+            // same selection would then be published again.
+            _selectionTimer.Stop();
+
+            string key = _pendingKey;
+            DataObjectType type = _pendingType;
+
+            // The subscribers may have gone during the pause.
+            if (ListItemSelected == null)
                 return;
 
             using (new AppUtils.WaitCursor())
@@ -84,7 +139,7 @@
                 catch (Exception ex)
                 {
                     // Exceptions thrown by subscribers are logged with the key and type instead of
-                    // reaching the view's selection handler.
+                    // escaping from the timer's tick into the message loop.
                     Logging.LogError(string.Format(LoggingStrings.ServerModuleErrorLoadDetailView, key, type),
                                      ex, typeof(ServerInOutViewPresenter));
                 }
